The depth-ordering rule for stomach items is a hand-written three-way comparison buried in the game's start-up code, although it never varies between games. State the rule once, briefly, apart from start-up, so set-up reads clearly, and keep the item order unchanged.

ZSortItems is declared as a plain field and only gets its value partway through the set-up code, between filling Items and hooking up the touch area. The value is a block lambda that compares two Y positions with an if, an else if and a final return, yielding -1, 1 or 0. It captures nothing from the surrounding method, so there is no reason to assign it there. The reader has to step over more than a dozen lines to learn that items are ordered by ascending Y, and the field is null until that code has run.

I want the rule to sit with the declaration and to lean on float's own CompareTo, which already expresses this three-way result. Since the lambda depends on no instance state, the field can be static and readonly, which also says that the ordering is fixed. A lambda written directly at the sort call would be shorter still, but it would leave the rule without a name and without a natural home for the comment about top-most items taking priority in collision. That comment moves along with the rule.

For Y values 10 and 25 the present branches return -1, and 10f.CompareTo(25f) is also negative. Swapped, both give a positive result, and for 40 against 40 both give 0. Because the sign agrees for every ordinary pair, a sort driven by this comparison makes the same decisions as before, ties included. The one difference is NaN: today it falls through to 0 against anything, while CompareTo places it before every number. Item positions are probably never NaN, so I accept that.

The scene is still created through its parameterless constructor, so nothing changes for the code that builds it. A test should pin down the sign for lower, higher and equal Y, since a reversed order would make the wrong item win when shapes overlap.

@@ -42,7 +42,10 @@
 		private List<StomachItem> Items;
 		private StomachItem DragItem;
 		private PointF DragOffset;
-		private Comparison<StomachItem> ZSortItems;
+		// Z-sort items.
+		// (Need top-most items to take priority in collision).
+		private static readonly Comparison<StomachItem> ZSortItems =
+			(a, b) => a.Position.Y.CompareTo(b.Position.Y);
 
 		private StomachExitAnimationManager	ExitAnimationManager;
 		private TouchArea TouchArea;
@@ -145,21 +148,6 @@
 			{
 				Items.Add(new StomachItem(d));
 			}
-
-			// Z-sort items.
-			// (Need top-most items to take priority in collision).
-			ZSortItems = (StomachItem a, StomachItem b) =>
-			{
-				if (a.Position.Y < b.Position.Y)
-				{
-					return -1;
-				}
-				else if (a.Position.Y > b.Position.Y)
-				{
-					return 1;
-				}
-				return 0;
-			};
 
 			TouchArea = AddTouchArea(GameLayer);
 			TouchArea.OnTouchDown += OnTouchDown;
